Temporal render targets of different sizes can end up sharing one pool, because the pool identifier is only a hash. A caller asking for one size may then get a target of another. Every distinct width, height and format must have its own pool.

GetPoolID folds width, height and format into an int by multiplying by 29 and adding, and that int is the key of the pools dictionary. The dictionary compares nothing but the int, so two sizes that hash alike are one pool as far as it can tell. The comment inside the method admits this. A RenderTargetPool is built for one width, height and format and creates its targets with exactly those values, so whichever size comes first decides what the other one probably receives.

Collisions need neither overflow nor exotic sizes. One more pixel of width cancels out 29 fewer of height. For 512 by 512 the running hash after the height is (493 + 512) * 29 + 512 = 29657, and for 513 by 483 it is (493 + 513) * 29 + 483 = 29657 as well. With the same format, both return the same identifier. With the new lines, on a fresh manager, the first combination gets 0 and the second gets 1, and asking for 512 by 512 again still gives 0.

A bigger multiplier or a different hash would only move the collisions elsewhere, so I want the real values compared. A Tuple of the three has value equality, which makes it a sound lookup key. I could key pools by that tuple directly, but then the scratch list of keys and every place that holds an identifier would have to change type too. Keeping an int and handing out one per combination confines the fix to GetPoolID and one extra dictionary. The cost is a small allocation per lookup and one small entry for each combination ever seen.

Those entries have to stay: the next identifier is the current count, so removing one could hand out a number that is still in use. It also means a combination keeps its identifier if its pool is dropped and later rebuilt. A test should request 512 by 512 and 513 by 483 in the same format and check that each target has the requested size, then release both and request them again. It should also check that releasing a target of a size never requested is still rejected, since GetPoolID now records an identifier for it without creating a pool.

@@ -14,10 +14,14 @@
         private IRenderTargetManager manager;
 
         /// <summary>
-        /// The pools are keyed by the hash of width, height and format, not by the values
-        /// themselves.
+        /// The pools are keyed by the identifier that GetPoolID assigns to each combination of
+        /// width, height and format.
         /// </summary>
         private Dictionary<int, RenderTargetPool> pools;
+        /// <summary>
+        /// The identifiers assigned so far, one for each combination of width, height and format.
+        /// </summary>
+        private Dictionary<Tuple<int, int, PixelFormat>, int> poolIDs;
         /// <summary>
         /// A reusable scratch list that collects empty pools, because a dictionary cannot be
         /// changed while it is being enumerated.
@@ -82,6 +86,7 @@
             this.manager = manager;
 
             this.pools = new Dictionary<int, RenderTargetPool>();
+            this.poolIDs = new Dictionary<Tuple<int, int, PixelFormat>, int>();
             this.poolsToRemove = new List<int>();
             this.screenRenderTarget = null;
         }
@@ -307,18 +312,17 @@
         /// <returns>The pool unique identifier.</returns>
         private int GetPoolID(int width, int height, PixelFormat pixelFormat)
         {
-            int hash = 17;
-            
-            unchecked
-            {
-                // The unchecked block lets the hash wrap around on overflow; different sizes can
-                // still share a key if their hashes collide.
-                hash = (hash * 29) + width.GetHashCode();
-                hash = (hash * 29) + height.GetHashCode();
-                hash = (hash * 29) + pixelFormat.GetHashCode();
-            }
-
-            return hash;
+            var key = Tuple.Create(width, height, pixelFormat);
+
+            int poolID;
+            if (!this.poolIDs.TryGetValue(key, out poolID))
+            {
+                // Entries are never removed, so the count is always an unused identifier.
+                poolID = this.poolIDs.Count;
+                this.poolIDs.Add(key, poolID);
+            }
+
+            return poolID;
         }
     }
 }
